Some Appendix 8A detail errors are hard to trace. Invalid characters in the employee name or address are logged under IR8A with field "0". The period-of-occupation errors never say which date or number of days was rejected. Log the character errors under Appendix 8A with their own field numbers, and have the occupation errors state the offending values. The accept or reject outcome must not change.

The detail pass has two kinds of entry that send the user to the wrong place or tell them too little. When `CheckValidChars` returns a message, the loop logs it with `ErrorModule.IR8A` and field "0", although every neighbouring check uses `ErrorModule.APPENDIX8A` and a real field such as "5B". The year checks on `OCCP_FROM` and `OCCP_TO` log exactly the same text, employee number and field. The date order check and the day count check state their rule, but not the value that broke it.

Take a basic year of 2015 and an employee with `OCCP_FROM` 2014-12-15 and `OCCP_TO` 2016-01-10. Today this gives two identical entries saying "Year must be equal to the basic year in the header record.", which look like one error logged twice. With the new text, the first entry goes on with "[From date] is 2014-12-15, basic year is 2015." and the second with "[To Date] is 2016-01-10, basic year is 2015." Similarly, a `NO_OF_DAY` of 367 now ends with "Value is 367.", while 366 still logs nothing.

I keep each existing sentence at the start of its message and put the values after it, so anyone searching the log for the known wording still finds it. The other option is a separate field code for each date, but both dates belong to "5B", and a made-up code would not match the form. For the year I print `item.sYear`, because that is the value the comparison uses. The dates use a fixed yyyy-MM-dd pattern, so day and month cannot be confused. Holding each converted date in a local lets the check and its message work from the same value.

For the character check, only the module and the field change, and `sMsg` is passed on untouched. `EMP_NAME` maps to "4" and the three address columns share "5a". The column name already goes into `CheckValidChars`, so its message probably tells the address lines apart; that still has to be checked. The comment above the column list names the old module and field, so it has to change as well. Anyone who filters the log by module will now find these entries under Appendix 8A and no longer under IR8A, which is the purpose of the change.

None of the conditions change, and `bDataErr` is set in the same cases as before. `IrasESubmissionIncomeTax.aspx.cs` assigns the method's result to `_blnResult`, and that result stays the same for the same data. The messages get longer, so I still need to check that whatever `ErrorLog` writes to accepts the extra length. A test should pin down the module and field for a bad `EMP_NAME` and a bad `ADDR2`, and two distinct entries for the 2014 and 2016 dates. It should also cover a reversed period within 2015, where both dates appear in the message, and equal dates, which must still log nothing.

@@ -127,7 +127,8 @@
             DataTable dtData = DbConn.dbDataSet.Tables["dt_APPENDIX8A"];
 
             // Each column named here goes through CheckValidChars. A non-empty message means a
-            // failure and is logged under ErrorModule.IR8A with field "0".
+            // failure and is logged under ErrorModule.APPENDIX8A, with field "4" for the name and
+            // field "5a" for the address lines.
             List<string> arrCheckChars = new List<string> {
                 "EMP_NAME", "ADDR1", "ADDR2", "ADDR3"
             };
@@ -138,7 +139,8 @@
                 foreach (string sb1 in arrCheckChars) {
                     string sMsg = CheckValidChars(sb1, dr[sb1].ToString());
                     if (!string.IsNullOrEmpty(sMsg)) {
-                        ErrorLog(ErrorModule.IR8A, sMsg, dr["EMP_NO"].ToString(), "0");
+                        ErrorLog(ErrorModule.APPENDIX8A, sMsg, dr["EMP_NO"].ToString(),
+                            sb1 == "EMP_NAME" ? "4" : "5a");
                         bDataErr = true;
                     }
                 }
@@ -225,27 +227,37 @@
                 if (!string.IsNullOrEmpty(dr["OCCP_FROM"].ToString())) {
                     // The year checks on OCCP_FROM and OCCP_TO run whether or not rent is present,
                     // and compare against item.sYear.
-                    if (Convert.ToDateTime(dr["OCCP_FROM"]).Year != Convert.ToInt16(item.sYear)) {
+                    DateTime dtmFrom = Convert.ToDateTime(dr["OCCP_FROM"]);
+                    if (dtmFrom.Year != Convert.ToInt16(item.sYear)) {
                         ErrorLog(ErrorModule.APPENDIX8A,
-                            "Year must be equal to the basic year in the header record.", dr["EMP_NO"].ToString(), "5B");
+                            string.Format(
+                                "Year must be equal to the basic year in the header record. [From date] is {0:yyyy-MM-dd}, basic year is {1}.",
+                                dtmFrom, item.sYear), dr["EMP_NO"].ToString(), "5B");
                         bDataErr = true;
                     }
                 }
 
 
                 if (!string.IsNullOrEmpty(dr["OCCP_TO"].ToString())) {
-                    if (Convert.ToDateTime(dr["OCCP_TO"]).Year != Convert.ToInt16(item.sYear)) {
+                    DateTime dtmTo = Convert.ToDateTime(dr["OCCP_TO"]);
+                    if (dtmTo.Year != Convert.ToInt16(item.sYear)) {
                         ErrorLog(ErrorModule.APPENDIX8A,
-                            "Year must be equal to the basic year in the header record.", dr["EMP_NO"].ToString(), "5B");
+                            string.Format(
+                                "Year must be equal to the basic year in the header record. [To Date] is {0:yyyy-MM-dd}, basic year is {1}.",
+                                dtmTo, item.sYear), dr["EMP_NO"].ToString(), "5B");
                         bDataErr = true;
                     }
                 }
 
                 // Runs only when both dates are present. Equal dates pass.
                 if (!string.IsNullOrEmpty(dr["OCCP_FROM"].ToString()) && !string.IsNullOrEmpty(dr["OCCP_TO"].ToString())) {
-                    if (Convert.ToDateTime(dr["OCCP_FROM"]) > Convert.ToDateTime(dr["OCCP_TO"])) {
+                    DateTime dtmFrom = Convert.ToDateTime(dr["OCCP_FROM"]);
+                    DateTime dtmTo = Convert.ToDateTime(dr["OCCP_TO"]);
+                    if (dtmFrom > dtmTo) {
                         ErrorLog(ErrorModule.APPENDIX8A,
-                            "[From date] must be earlier than or equal to the [To Date] .", dr["EMP_NO"].ToString(), "5B");
+                            string.Format(
+                                "[From date] must be earlier than or equal to the [To Date] . [From date] is {0:yyyy-MM-dd}, [To Date] is {1:yyyy-MM-dd}.",
+                                dtmFrom, dtmTo), dr["EMP_NO"].ToString(), "5B");
                         bDataErr = true;
                     }
                 }
@@ -254,7 +266,8 @@
                     // 366 is allowed and 367 is logged. An empty NO_OF_DAY skips the check.
                     if (Convert.ToInt16(dr["NO_OF_DAY"]) > 366) {
                         ErrorLog(ErrorModule.APPENDIX8A,
-                        "No of days must not be > 366.", dr["EMP_NO"].ToString(), "5B");
+                            string.Format("No of days must not be > 366. Value is {0}.", dr["NO_OF_DAY"]),
+                            dr["EMP_NO"].ToString(), "5B");
                         bDataErr = true;
                     }
                 }
